An IfcRelDeclares only hands out its related definitions as a set of select wrappers. Code that wants the declared entities has to unwrap each value, sort out which ones are entity ids and look those up itself, although the relating context can already be fetched as an entity. Callers should be able to get the declared entities of a kind they choose, read the ids of the entity definitions, and ask whether a given id is declared by this relation. List order must be kept. RelatedDefinitions, reading and debug output must stay as they are.

The only public view of the definitions today is RelatedDefinitions, which returns the set of IfcDefinitionSelect objects that ReadStep fills. During reading, each element arrives in lst_0, which is either an entity id or a named type value, and it goes straight into a select wrapper. At that moment the code holds exactly the information a caller later wants, namely whether this element is a reference to an entity, and it keeps it only inside the wrapper. Anyone who walks from the relation to the declared things has to recover it item by item.

That walk is the main reason to hold this object at all: it ties one context to what that context declares. So I want three things on the class: the entities of a requested type, the bare ids, and a membership question. The first is GetRelatedDefinitions with a type parameter, the second is a read-only list called RelatedDefinitionIds, and the third is Declares, which takes an IfcId.

The obvious alternative is to compute all this from relatedDefinitions by opening each IfcDefinitionSelect on demand. That would lean on how the select exposes its content, and it would repeat a test that is cheapest when the element is read. I prefer to note the id in ReadStep, beside the call that wraps the element. The test is a plain type check on lst_0 for IfcId. Since the same call yields both ids and named type values, lst_0 is probably declared as a common base type, and the check should compile and match as written; that is the one assumption to confirm with a build.

The cost is a second list that has to agree with the set. Both are recreated at the same point, right after ReadListBegin succeeds, so reading a second list into the same object does not leave ids from the first one behind. The id list also starts out empty rather than null, so all three members work on an object that has never been read: no entities, no ids, and false from Declares. One limit remains. If some caller adds to the set returned by RelatedDefinitions by hand, the id list does not learn of it. I accept that, and the field comment says that the ids come from ReadStep.

Take a list with three elements: an id A that leads to a property set template, an id B that leads to a wall type, and one named type value. Under the present lines a caller gets three wrappers and nothing else. Under the new lines RelatedDefinitions still holds the same three wrappers, RelatedDefinitionIds holds A and B in that order, asking for wall types gives only the entity behind B, and Declares is true for A and B. If the list holds only the named type value, the set has one wrapper, the id list is empty and no entity comes back.

An id whose lookup gives null, or gives an entity of another type, is skipped by GetRelatedDefinitions, because the `as` conversion gives null in both cases. Skipping alone could hide a dangling reference, which is why the ids are public too: a caller can compare them with what comes back. The method is an iterator, so lookups happen while the caller enumerates, not when the method is called. That suits references to entities that may be read later than the relation.

Declares compares DbId values instead of IfcId instances, since two objects naming the same entity are probably distinct when they come from different records. It does not touch the database, so it also answers for an id that leads nowhere. A null argument gives false, because an unset reference is never declared.

A test should read a record with the mixed list above and pin the count of the set, the order of the ids, the filtering by type and both answers of Declares, including one for a separate IfcId with the same DbId. It should also check a fresh object, and one that reads two lists in turn, where only the second list's ids may remain.

@@ -2,8 +2,10 @@
  * Models a relation from one context to a set of definitions, where each definition is a select
  * value rather than a bare id. ReadStep consumes the base attributes, then the context id, then
  * the list. DoDebug prints them back in that order, and the nesting counter decides which level
- * ends the record.
+ * ends the record. ReadStep also notes which definitions are entity ids, so that the declared
+ * entities can be looked up without opening the select values.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 
 namespace DalneTra.Ifc4
@@ -44,6 +46,34 @@
     }
     private SetOf_IfcDefinitionSelect_1_n relatedDefinitions;
     public SetOf_IfcDefinitionSelect_1_n RelatedDefinitions { get { return relatedDefinitions; } }
+    // Ids of those definitions that ReadStep finds as entity ids, in the order of the list. Named
+    // type values have no id and are held in relatedDefinitions only.
+    private List<IfcId> relatedDefinitionIds = new List<IfcId>();
+    public IReadOnlyList<IfcId> RelatedDefinitionIds { get { return relatedDefinitionIds; } }
+    /// <summary>
+    /// Gives the related definitions that are entities of type T, in the order of the list.
+    /// Named type values and ids that do not lead to a T are left out.
+    /// </summary>
+    public IEnumerable<T> GetRelatedDefinitions<T>() where T : class {
+      foreach (IfcId id in relatedDefinitionIds) {
+        T definition = ifcDB.GetEntity(id.DbId) as T;
+        if(definition != null)
+          yield return definition;
+      }
+    }
+    /// <summary>
+    /// True if the list holds an entity id with the same DbId. No entity is looked up, so this
+    /// also works for ids that lead nowhere.
+    /// </summary>
+    public bool Declares(IfcId definition) {
+      if(definition == null)
+        return false;
+      foreach (IfcId id in relatedDefinitionIds) {
+        if(id.DbId.Equals(definition.DbId))
+          return true;
+      }
+      return false;
+    }
     
     public override void ReadStep(IfcReadStruct rs) {
       rs.reader.nesting++;
@@ -56,12 +86,16 @@
       if(rs.reader.nesting == 0) delim = Step.RStepDelimiter.KommaParen;
       if(rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delim)) {
         relatedDefinitions = new SetOf_IfcDefinitionSelect_1_n();
+        relatedDefinitionIds = new List<IfcId>();
         bool stop = false;
         while(!stop) {
           // Each element may be an entity id or a named type value. Whatever ReadIfcIdOrNamedType
           // returns is wrapped in an IfcDefinitionSelect before it is stored.
           if(ReadIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out var lst_0, ref stop)) {
             relatedDefinitions.Add(new IfcDefinitionSelect(lst_0));
+            // Only entity ids can be looked up later, so named type values are not noted here.
+            if(lst_0 is IfcId id)
+              relatedDefinitionIds.Add(id);
           }
         }
         rs.reader.ReadListEnd(delim);
